The tests for CreateProcess check failure only for a path that does not exist at all. Two other ways a launch can go wrong are not covered. One is a path that names a real file that is not allowed to run. The other is a path that names a directory. Both should be refused with a non-empty reason, and that reason should be logged once as an error, the same as for a missing program. We also want these failure checks written once, so each new bad path is a one-line case rather than a copy of the listener setup.

Today CreateProcessReportsAndLogsAProgramThatDoesNotExist is the only test that looks at a failed launch. It attaches a RecordingListener to Trace.Listeners and calls CreateProcess with "/no/such/program". It then asserts three things: the call returns false, the out message is neither null nor empty, and exactly one TraceEventType.Error event was recorded whose text contains that message. The listener is removed in a finally block because Trace.Listeners is shared across the process.

That covers only one kind of bad input: a file that does not exist. Two nearby cases go through a different path inside the operating system and are not exercised. A file can exist but lack execute permission. A path can name a directory. On Unix, the exec call fails for both with a permission error rather than "not found", and the runtime probably surfaces that as a Win32Exception just as it does for the missing file. CreateProcess probably catches that and turns it into the false return and the logged error. Nothing pins this down, though. If the catch were ever narrowed to a specific "file not found" case, the existing test would still pass while these inputs escaped as exceptions.

The obvious way to add the cases is to copy the existing test body twice with a different path. That would triple the listener bookkeeping and its try/finally, which is exactly the part that must not be gotten wrong, since a leaked listener corrupts later tests. Instead I move the whole body into a private static helper, AssertCreateProcessFailsAndLogs(string program). It keeps the same listener handling, the same four assertions and the same finally. The comment about the shared listener list moves into its summary, so that explanation stays with the code it describes. The existing test shrinks to a single call with "/no/such/program". The assertions it makes are unchanged, so nothing is loosened.

I considered a smaller helper that only records trace events and returns the listener, leaving the assertions in each test. But every failure case wants the same four checks. Putting them in one place also means a future change to the reporting contract, say a different event type, is made once.

The non-executable case needs a real file. Path.GetTempFileName creates an empty file that its owner can read and write, and it is probably created without execute permission. That is enough for exec to refuse it. The file is deleted in a finally block so a failed assertion leaves nothing behind. The directory case uses Path.GetTempPath(), which always exists, so it needs no setup or cleanup.

Take the example inputs. With "/no/such/program", the call returns false, errorMessage is the system's reason, and one Error event carries it; that is the same before and after. With a temp file such as "/tmp/tmpXXXX.tmp", nothing checks the outcome today. Now the test requires false, a non-empty message, and a single Error event containing it. With the temp directory path, the same four expectations apply.

There is an edge case in the listener assertions. Assert.Single counts every TraceEvent that reaches the listener, so anything else logging during the call would break it. This is already true of the existing test. xUnit runs the tests of one class one after another, so the new cases add no new overlap inside this class.

No production code changes, and nothing outside the file calls these test methods. CreateProcessStartsAProgramThatExists and the OpenWebSite test are untouched. The new tests sit between the failure test and the OpenWebSite test, keeping the CreateProcess cases together.

@@ -35,6 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that CreateProcess refuses the program, gives a reason, and logs that reason as
+        /// exactly one error. Trace.Listeners is shared by the whole process, so the listener is
+        /// removed in finally even when an assertion fails, leaving other tests unaffected.
+        /// </summary>
+        private static void AssertCreateProcessFailsAndLogs(string program)
+        {
+            var listener = new RecordingListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                string errorMessage;
+
+                Assert.False(ProcessManager.CreateProcess(program, out errorMessage));
+
+                Assert.False(string.IsNullOrEmpty(errorMessage));
+                Assert.Equal(TraceEventType.Error, Assert.Single(listener.EventTypes));
+                Assert.Contains(errorMessage, listener.Messages[0]);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
         [Fact]
         public void CreateProcessStartsAProgramThatExists()
         {
@@ -47,24 +72,29 @@
         [Fact]
         public void CreateProcessReportsAndLogsAProgramThatDoesNotExist()
         {
-            var listener = new RecordingListener();
-            // Trace.Listeners is shared by the whole process, so the listener is removed in
-            // finally even when an assertion fails, leaving other tests unaffected.
-            Trace.Listeners.Add(listener);
+            AssertCreateProcessFailsAndLogs("/no/such/program");
+        }
+
+        [Fact]
+        public void CreateProcessReportsAndLogsAFileThatIsNotExecutable()
+        {
+            // GetTempFileName creates an empty file without execute permission, so it exists but
+            // cannot be run.
+            string file = Path.GetTempFileName();
             try
             {
-                string errorMessage;
-
-                Assert.False(ProcessManager.CreateProcess("/no/such/program", out errorMessage));
-
-                Assert.False(string.IsNullOrEmpty(errorMessage));
-                Assert.Equal(TraceEventType.Error, Assert.Single(listener.EventTypes));
-                Assert.Contains(errorMessage, listener.Messages[0]);
+                AssertCreateProcessFailsAndLogs(file);
             }
             finally
             {
-                Trace.Listeners.Remove(listener);
+                File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void CreateProcessReportsAndLogsADirectory()
+        {
+            AssertCreateProcessFailsAndLogs(Path.GetTempPath());
         }
 
         [Fact]
